The Excel export on the asset history page contains only the rows. Nothing in the workbook says which asset code or date was searched, or when the rows were loaded. A date that isn't in dd/MM/yyyy form is silently left out of the search, so a saved file can pass for a filtered report when it isn't one. The workbook should also state the search behind its rows: asset code, date, any date text that was not applied, row count and load time. Keep this on a separate second sheet and leave the existing data sheet as it is.

The export today puts one thing in the workbook: the stored table, added as a sheet named AssetHistoryReport. That table is whatever the last successful Load bound to the grid. On screen the rows sit beside the controls that produced them, so their meaning is fairly clear. Once the file is saved or mailed, that context is gone. A reader cannot tell from the workbook whether the rows answer a question about one date or about no date at all.

The date box makes this worse than a missing caption. The load handler accepts only text that matches dd/MM/yyyy exactly. Anything else leaves the date null and the search runs without a date filter. That is a deliberate choice, stated in the comment above the parse, and I am keeping it. Its cost is that the user gets no sign that the typed text had no effect, and neither does anyone who receives the file.

Two inputs show it. With 01/02/2024 in the box, the parse succeeds and the search gets 1 February 2024. With 31/02/2024, which has the right shape but names no real day, the parse fails, date stays null and the search is unfiltered. Under the present lines both exports have the same structure: one AssetHistoryReport sheet holding rows, with nothing to tell the filtered one from the unfiltered one.

Under the new lines the first export gains a SearchCriteria sheet whose Date row reads 01/02/2024. The second has a Date row reading "No date filter", followed by a row labelled "Date text not applied" with 31/02/2024 beside it. The reader can now see both what was asked for and what was actually run. An empty box gives "No date filter" and no extra row, because nothing was ignored.

The tempting shortcut is to read ddlAssetCode and txtFromDate in the export handler, since both are at hand there. That would be wrong. Load and export are separate postbacks, and the user can pick another code or retype the date in between without loading again. The sheet would then label the old rows with the new selections, which is worse than no label. The criteria have to be captured when the rows are, and travel with them.

So BindAssetDetails stores a small object in ViewState under rptCriteria right after it stores the rows under rptData. It holds the asset code, the parsed date, the ignored text, the row count and the load time. I use a serializable nested class rather than five loose ViewState entries, because the values describe one search and should appear and vanish together. A typed DateTime? also keeps "no date" distinct from any particular text until the sheet is written.

The load time matters for the same reason. The export writes out rows kept from an earlier postback and does not fetch them again. If a page is left open for an hour and then exported, the rows are an hour old. Recording DateTime.Now when the rows are stored, and printing it to the minute, states the age of the data truthfully. Stamping the time during the export would suggest a freshness the rows do not have.

Staleness in the other direction needs care as well: criteria from an earlier search must not outlive it. I clear rptCriteria on entry to BindAssetDetails, before the try, and set it again only once the rows are stored. Whatever happens in between, whether an empty result or an exception, leaves no criteria behind. One reset at the top covers every way out of the method, so the branches do not each have to remember it.

I considered putting the criteria as heading lines above the data on the existing sheet. It would print nicely, but it pushes the header row down, and anyone who reads the sheet by position or pastes it into another workbook would be caught out. The call that adds the data sheet therefore stays exactly as it is and still comes first. The criteria go on a second sheet, which is the one difference someone opening the file will notice.

The values on that sheet are written through SetValue with strings, not by assigning Value. Some ClosedXML versions try to interpret a string assigned to Value, so a code such as 00123 could turn into a number and lose its zeros. A date string could likewise be turned into a date cell and shown in another order. These cells exist to repeat what was searched, so text is the right type for all of them, the row count included.

An empty asset code needs a readable form too. The load handler passes the selected value straight through, and it can be an empty string when no code is picked. A blank cell beside "Asset code" would look like a fault in the export, so the sheet says "None selected". I do not write "All assets", because what a search without a code returns is up to the stored procedure, and the sheet should claim only what the page knows.

There is one transitional case. A page already open in a browser when this goes live can post back a ViewState that has rows but no rptCriteria. The cast then yields null, and AddCriteriaSheet returns without adding anything, so that user still gets the workbook they would have had before. The ignored text is kept untrimmed, since a stray space can be the very reason a date was refused; text made only of blanks counts as an empty box.

Nothing outside needs to follow. BindAssetDetails is private, and its new parameter is optional, so a call with a code and a date still compiles. The program's report tests request this page and set ddlAssetCode on it, and neither the control nor its meaning changes. The header comment should mention the second ViewState entry, because it explains how the export gets its data. The ViewState grows by one small object next to a whole table, which is negligible.

A test should load with a valid date, export, and check that the first sheet is still AssetHistoryReport with its header in row one, and that SearchCriteria carries the code, the date and the row count. A second should load with 31/02/2024 and expect both "No date filter" and the refused text. The most valuable one loads one code, switches the list to another without loading, exports, and expects the first code on the sheet, since that is the mistake a later simplification would most easily bring in.

@@ -3,7 +3,9 @@
  * code fills the asset-name list. Load runs the stored procedure spGetAssetDetailsByCode with the
  * chosen code and an optional date, then binds the rows to the grid. The bound table is kept in
  * ViewState under rptData, and the Excel export handler reads it back on a later postback, so
- * export works only after a Load that returned rows. Failures in the two list loaders are
+ * export works only after a Load that returned rows. The search behind those rows is kept beside
+ * them under rptCriteria, and the export writes it to a second sheet. Failures in the two list
+ * loaders are
  * swallowed without a message, while grid and export failures are shown through JSAlert and logged
  * under sFormName.
  */
@@ -30,6 +32,36 @@
         /// Form name written to the error log with each logged failure.
         /// </summary>
         private string sFormName = "Assethistory";
+
+        /// <summary>
+        /// The search behind the rows in the grid. It is kept in ViewState, so it must stay
+        /// serializable.
+        /// </summary>
+        [Serializable]
+        private class SearchCriteria
+        {
+            /// <summary>
+            /// Asset code the search ran with, empty when none was selected.
+            /// </summary>
+            public string AssetCode { get; set; }
+            /// <summary>
+            /// Date the search ran with, null when it ran without a date filter.
+            /// </summary>
+            public DateTime? Date { get; set; }
+            /// <summary>
+            /// Text of the date box when it was not a valid date and so was not applied.
+            /// </summary>
+            public string IgnoredDateText { get; set; }
+            /// <summary>
+            /// Number of rows the search returned.
+            /// </summary>
+            public int RowCount { get; set; }
+            /// <summary>
+            /// Time the rows were loaded, which can be well before they are exported.
+            /// </summary>
+            public DateTime LoadedAt { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -93,12 +125,18 @@
                 DateTime? date = null;
                 DateTime parsedDate;
                 // The date box must match dd/MM/yyyy exactly. Blank or other text leaves date
-                // null, so the report runs without a date filter instead of failing.
+                // null, so the report runs without a date filter instead of failing. The refused
+                // text goes along with the search, so the export can say it was not applied.
+                string ignoredDateText = "";
                 if (DateTime.TryParseExact(txtFromDate.Text, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
                 {
                     date = parsedDate;
                 }
-                BindAssetDetails(assetCode, date);
+                else
+                {
+                    ignoredDateText = txtFromDate.Text;
+                }
+                BindAssetDetails(assetCode, date, ignoredDateText);
             }
             catch (Exception)
             {
@@ -125,6 +163,8 @@
                 using (XLWorkbook wb = new XLWorkbook())
                 {
                     wb.Worksheets.Add(dt, "AssetHistoryReport");
+                    // The search goes on a sheet of its own, so the data sheet keeps its layout.
+                    AddCriteriaSheet(wb, (SearchCriteria)ViewState["rptCriteria"]);
 
                     // Clears any page output already buffered, so the response body holds only the
                     // workbook bytes.
@@ -155,8 +195,49 @@
             }
         }
 
-        private void BindAssetDetails(string assetCode, DateTime? date = null)
-        {
+        /// <summary>
+        /// Adds a sheet to the workbook that states the search behind the exported rows.
+        /// </summary>
+        private void AddCriteriaSheet(XLWorkbook wb, SearchCriteria criteria)
+        {
+            // A page opened before the criteria were kept can post back rows without them. The
+            // export then holds the data sheet only.
+            if (criteria == null)
+            {
+                return;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            IXLWorksheet ws = wb.Worksheets.Add("SearchCriteria");
+            int row = 1;
+
+            AddCriteriaRow(ws, row++, "Asset code", string.IsNullOrEmpty(criteria.AssetCode) ? "None selected" : criteria.AssetCode);
+            AddCriteriaRow(ws, row++, "Date", criteria.Date.HasValue ? criteria.Date.Value.ToString("dd/MM/yyyy", culture) : "No date filter");
+            if (!string.IsNullOrWhiteSpace(criteria.IgnoredDateText))
+            {
+                AddCriteriaRow(ws, row++, "Date text not applied", criteria.IgnoredDateText);
+            }
+            AddCriteriaRow(ws, row++, "Rows", criteria.RowCount.ToString(culture));
+            AddCriteriaRow(ws, row++, "Loaded at", criteria.LoadedAt.ToString("dd/MM/yyyy HH:mm", culture));
+
+            ws.Column(1).Style.Font.Bold = true;
+            ws.Columns().AdjustToContents();
+        }
+
+        /// <summary>
+        /// Writes one label and its value. SetValue keeps the value as text, so a code with leading
+        /// zeros or a date is shown exactly as it was searched.
+        /// </summary>
+        private void AddCriteriaRow(IXLWorksheet ws, int row, string label, string value)
+        {
+            ws.Cell(row, 1).SetValue(label);
+            ws.Cell(row, 2).SetValue(value);
+        }
+
+        private void BindAssetDetails(string assetCode, DateTime? date = null, string ignoredDateText = "")
+        {
+            // Cleared up front, so a search that finds nothing or fails leaves no criteria behind.
+            ViewState["rptCriteria"] = null;
             try
             {
                 DataTable dt = new DataTable();
@@ -179,6 +260,16 @@
                     gvAssetDetails.DataBind();
                     // Keeps the shown rows for the Excel export.
                     ViewState["rptData"] = dt;
+                    // Keeps the search as it was run, because the controls on the page may have
+                    // changed by the time of the export.
+                    ViewState["rptCriteria"] = new SearchCriteria
+                    {
+                        AssetCode = assetCode,
+                        Date = date,
+                        IgnoredDateText = ignoredDateText,
+                        RowCount = dt.Rows.Count,
+                        LoadedAt = DateTime.Now
+                    };
                     ViewState["SortDirection"] = "ASC";
 
                 }
